When new data is on its way, the cups page shows a spinning wait image, but the chart on screen stays at full strength until its replacement arrives. The bar is restyled as soon as the period changes, so for a while old figures can look like the answer to the new choice. While the page waits, the outgoing chart should look clearly faded, and it should return to full strength once fresh data is in or the waiting ends. Very short waits should not cause a flicker, and the chart should stay usable throughout.

The page has two signals that matter here. ShowWait drives the wait image: when it is true the image starts its rotation, when it is false the rotation is cleared, and the same value decides visibility. GraphDataCollection drives the chart: each push builds a ChartFragment, replaces the one in Resource.Id.chartFragment and copies the peak text and value into it. Nothing connects the two, so the chart has no idea that the page is waiting.

That gap is what the user sees. The handler for Period restyles the bar on the change itself, while the chart only follows when a collection is pushed. Between those moments the bar can say month while the chart still draws the week at full opacity. The rotating image says that something is happening, but not that the figures beside it are out of date.

I want the outgoing chart to recede while it is waiting to be replaced. The natural thing to fade is the container, not the fragment. The fragment is thrown away on every push, and its view belongs to it; an opacity set there would have to be handed over each time. The container outlives every replacement, so its opacity is one piece of state with one owner. SetupView already fetches ctlProgressWait from the inflated view, so fetching the container there follows the same pattern, and ApplyBindings can depend on it in the same way.

Hiding the chart outright would be simpler, but it would empty the middle of the page on every load and make the jump to the new chart harsher. Dimming keeps the shape in view and still says it is not current. I settle on an opacity of 0.35 and a fade of 200 milliseconds. Touch handling on the container is left alone, so a dimmed chart can still be dragged.

The dim has to come from ShowWait, inside the converter that already starts and clears the rotation, because that is the one place told when waiting begins and ends. The return has to come from two places. ShowWait going false must restore the chart, or a load that ends without a new collection would leave it faded for good. A pushed collection must restore it too, because from then on the chart is the fresh one, and leaving it dim until the wait flag drops would label correct data as stale. I don't have to know which of the two the view model sends first.

Flicker is the other concern. If every wait dimmed the chart at once, a fast load would give a quick blink. So dimming starts only after 150 milliseconds, and brightening starts immediately. Say ShowWait turns true over a week chart and the data takes 100 milliseconds. Today the chart sits at opacity 1 and is swapped. With the delay it also sits at 1 and is swapped, since the pending dim is cancelled before it begins.

Take a slower load of one second. Today the old chart stays at 1 for the whole second. With the change it holds at 1 for the first 150 milliseconds, reaches 0.35 at about 350, stays there, and once the new collection is pushed the container climbs back to 1 over 200 milliseconds with the new chart inside it. If ShowWait turns false partway through that climb, the fade restarts from wherever the opacity has got to and still ends at 1.

Two details of the Android property animator shape the helper. A view returns the same animator on each call to Animate, and the start delay set on it persists, so the delay has to be written in both directions; otherwise the return to full strength would inherit the 150 milliseconds from the dim. I also cancel before setting a new target, so a dim that is still waiting out its delay cannot fire after the chart has been restored. Cancelling leaves the opacity where it is, so there is no jump.

One limit I accept: if the user picks a second period while ShowWait is still true after a collection has arrived, the flag probably raises no new change, and the chart stays bright until the next push. Tying the dim to Period as well would risk fading a chart when no load follows. I also rely on the chart container being part of this page's own layout and on the wait image not sitting inside it, which should be checked against the layout.

Nothing changes for the rest of the program. The page is registered under "MeMyCups" by its type and view model, and both stay as they are. A test on a device should pin down four things: a long wait settles at 0.35, a wait shorter than the delay never leaves 1, a pushed collection restores 1 even while ShowWait is true, and ShowWait turning false restores 1 with no collection at all. The class comment also needs to mention the dimming and the extra view that SetupView supplies.

@@ -3,9 +3,10 @@
  * commands. Each new GraphDataCollection builds a new ChartFragment that replaces the one in the
  * chart container. Later peak text and value changes go into that fragment, and the fragment
  * reports its last visible data index back through a command. A spinning wait image follows
- * ShowWait, and a PropertyChanged handler restyles the bar whenever Period changes, until Dispose
- * detaches it. ApplyBindings relies on ctlProgressWait and waitAnimation, which SetupView fills
- * in.
+ * ShowWait, and the chart container is dimmed while the chart in it waits to be replaced. A
+ * PropertyChanged handler restyles the bar whenever Period changes, until Dispose detaches it.
+ * ApplyBindings relies on ctlProgressWait, waitAnimation and chartContainer, which SetupView
+ * fills in.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,25 @@
 		private ImageView ctlProgressWait;
 		private Animation waitAnimation;
 
+		/// <summary>
+		/// Opacity of the chart container while its chart waits to be replaced.
+		/// </summary>
+		private const float DimmedChartAlpha = 0.35f;
+		/// <summary>
+		/// Length of the fade in either direction, in milliseconds.
+		/// </summary>
+		private const int ChartFadeDuration = 200;
+		/// <summary>
+		/// Time in milliseconds that a wait must last before the chart starts to dim.
+		/// </summary>
+		private const int ChartDimDelay = 150;
+
+		/// <summary>
+		/// Holds the current ChartFragment and outlives each replacement, so the dimming is applied
+		/// here and not to the fragment.
+		/// </summary>
+		private View chartContainer;
+
 		protected override View SetupView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = base.SetupView(inflater, container, savedInstanceState);
@@ -54,6 +74,8 @@
 			ctlProgressWait = view.FindViewById<ImageView>(Resource.Id.ctlProgressWait);
 			// The animation is loaded once and reused each time the wait image starts spinning.
 			waitAnimation = AnimationUtils.LoadAnimation(this.Activity, Resource.Animation.rotaterepeat);
+			
+			chartContainer = view.FindViewById<View>(Resource.Id.chartFragment);
 			
 			
 			return view;
@@ -108,6 +130,9 @@
 				
 				currentFragment.PeakText = ViewModel.PeakDescription;
 				currentFragment.PeakValue = ViewModel.PeakValue;
+				
+				// The chart is fresh from here on, even if ShowWait has not dropped yet.
+				setChartDimmed(false);
 			});
 
 			// Later peak changes update the existing fragment without rebuilding it.
@@ -138,11 +163,33 @@
 				{
 					ctlProgressWait.ClearAnimation();
 				}
+				
+				// Also restores the chart when a wait ends without a new collection.
+				setChartDimmed((bool)v);
 				return (bool)v;
 			});
 			
 			//solve the bold fonts effect after click
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Fades the chart container to DimmedChartAlpha or back to full opacity. Dimming waits for
+		/// ChartDimDelay first, so short waits cause no flicker; brightening starts at once.
+		/// </summary>
+		private void setChartDimmed(bool isDimmed)
+		{
+			var animator = chartContainer.Animate();
+			
+			// An earlier dim may still be waiting out its delay or be partway through.
+			animator.Cancel();
+			
+			// The view returns the same animator every time and the delay persists on it, so it
+			// is set for both directions.
+			animator.SetStartDelay(isDimmed ? ChartDimDelay : 0)
+				.SetDuration(ChartFadeDuration)
+				.Alpha(isDimmed ? DimmedChartAlpha : 1f)
+				.Start();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
